Some text settings in the web client configuration do not survive a save and reload once they are set to null. This affects the settings whose built-in default is not empty: the database type, the directory type, both Active Directory user filters and the Azure LDIF identifier field. A null value is dropped from the saved XML, so the next read silently restores the default, such as the system mailbox filter. A cleared setting should stay cleared: null should count as empty at once and be saved as empty. Documents that lack these elements must still get today's defaults.

The configuration object is written to XML and read back, and five of its string properties combine a plain automatic setter with a non-empty initializer: DatabaseType, DirectoryType, ADFilterUser, ADAccountForestFilterUser and AzureIdentifierLDIFField. Each setter stores whatever it is given, null included. XmlSerializer writes no element for a null string unless the member is marked nullable, and none of these is. On reading, a missing element means the setter is never called, so the initializer value stands. Null therefore goes in, and the default comes back out.

ADFilterUser shows it most clearly. Today I can assign null, and the object holds null for the rest of the session, which probably means no extra user filter. After writing and reading, the same property holds "(!(cn=systemmailbox*))(!(cn=healthmailbox*))". Nothing fails along the way; the directory search simply starts excluding entries again. If I assign an empty string instead, an empty element is written and an empty string comes back, so two ways of saying "nothing here" end in different configurations.

The neighbouring properties explain why only these five matter. ADFilterGroup starts as string.Empty, so a dropped null comes back as empty, which is harmless. ADServer has no initializer, so null simply returns as null. The trouble needs a default that carries meaning. DirectoryType returns as "AD", AzureIdentifierLDIFField as "dn", and DatabaseType as the name of the default TC.Root.DatabaseType value. I leave the harmless properties alone.

The remedy I prefer is to turn null into string.Empty in the setters of those five properties. Those five properties then never hold a null that the document cannot express. With the new setter, assigning null to ADFilterUser gives an empty string immediately, the writer emits an empty element, and the reader passes an empty string back through the same setter. For DirectoryType the sequence is null in, empty in memory, empty after reload, where today it is null in memory and "AD" after reload.

I consider replacing null with the default instead. That would also make memory and document agree, but it makes clearing a filter impossible through null and takes the present surprise as the intended meaning. It would also alter a caller I know of: the admin database type goes through Enum.TryParse, which returns false for null. An empty string returns false as well, so that caller keeps its present outcome within a session, whereas substituting the default name would make the parse succeed. After a reload the parse now keeps failing rather than quietly picking the default type, which is the consistency I want.

Another route is marking the members as nullable for the serializer, so that null is written with an explicit nil marker. That keeps null distinct from empty, but it puts a form into saved documents that these elements do not use today, and nothing in these properties suggests that the difference between null and empty is meaningful. An empty element is already what an empty string produces, so existing readers of the format have to cope with it anyway. Dropping the initializers is not an option, because fresh objects and older documents rely on them.

Defaults need care, because they must keep applying when an element is absent. I move each initializer onto a private backing field, so a new object starts with exactly the same five values as now. When a document lacks the element the setter is not called, and the field keeps its default. The consequence is that a document already saved with a null filter still reads back as the default; its missing element cannot be told apart from an older document that never knew the setting. Clearing the value once more and saving settles it.

The backing fields are private, so XmlSerializer ignores them and the element names stay those of the public properties. I mark them as hidden from the debugger so each value does not show up twice there. The property names, types and public accessors stay as they are, so code that reads or assigns them still compiles. DatabaseType sits in a section class used for several databases, so one setter covers every section of that type.

The visible difference for callers is that these properties no longer return null after null is assigned. Code that compares one of them directly with null would take another branch, so those readers still have to be checked. Readers that use string.IsNullOrEmpty or Enum.TryParse see no difference within a session.

A test should assign null to all five properties, check that each reads as empty at once, then write to a memory stream, rewind, read, and expect empty again. A second case should read a document without these elements and expect "AD", "dn", both mailbox filters and the default database type name. A third should round-trip ordinary values, say "mail" for AzureIdentifierLDIFField, to show that non-null input passes through untouched.

@@ -103,11 +103,18 @@
 			public string PasswordEncrypted { get; set; } = string.Empty;
 			public string Provider { get; set; } = string.Empty;
 			public string ConnectionString { get; set; } = string.Empty;
-			/// <summary>
-			/// Holds the name of the default value of TC.Root.DatabaseType as a string, not the
-			/// enum itself.
-			/// </summary>
-			public string DatabaseType { get; set; } = default(TC.Root.DatabaseType).ToString();
+			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+			private string _databaseType = default(TC.Root.DatabaseType).ToString();
+			/// <summary>
+			/// Starts as the name of the default value of TC.Root.DatabaseType as a string, not the
+			/// enum itself. XmlSerializer leaves out null strings, and a missing element reads back
+			/// as this default, so null is stored as an empty string.
+			/// </summary>
+			public string DatabaseType
+			{
+				get { return _databaseType; }
+				set { _databaseType = value ?? string.Empty; }
+			}
 
 			public string GetResolvedConnectionStringClearText()
 			{
@@ -138,7 +145,17 @@
 
 		public class DirectorySection
 		{
-			public string DirectoryType { get; set; } = "AD";
+			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+			private string _directoryType = "AD";
+			/// <summary>
+			/// Null is stored as an empty string. XmlSerializer would leave a null out of the
+			/// document, and the next read would bring back "AD".
+			/// </summary>
+			public string DirectoryType
+			{
+				get { return _directoryType; }
+				set { _directoryType = value ?? string.Empty; }
+			}
 			public string ADRootUser { get; set; } = string.Empty;
 			public string ADRootGroup { get; set; } = string.Empty;
 			public string ADUser { get; set; } = string.Empty;
@@ -149,7 +166,17 @@
 			/// </summary>
 			public string ADServer { get; set; }
 			public bool LdapOverSsl { get; set; }
-			public string ADFilterUser { get; set; } = "(!(cn=systemmailbox*))(!(cn=healthmailbox*))";
+			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+			private string _adFilterUser = "(!(cn=systemmailbox*))(!(cn=healthmailbox*))";
+			/// <summary>
+			/// Null is stored as an empty string, so that a cleared filter is written as an empty
+			/// element and stays cleared. The default applies only when the element is missing.
+			/// </summary>
+			public string ADFilterUser
+			{
+				get { return _adFilterUser; }
+				set { _adFilterUser = value ?? string.Empty; }
+			}
 			public string ADFilterGroup { get; set; } = string.Empty;
 			public string ADGroupPattern { get; set; } = string.Empty;
 			public int ADGroupSearchDepth { get; set; } = 100;
@@ -160,7 +187,17 @@
 			public string ADAccountForestUser { get; set; } = string.Empty;
 			public string ADAccountForestPassword { get; set; } = string.Empty;
 			public string ADAccountForestPasswordEncrypted { get; set; } = string.Empty;
-			public string ADAccountForestFilterUser { get; set; } = "(!(cn=systemmailbox*))(!(cn=healthmailbox*))";
+			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+			private string _adAccountForestFilterUser = "(!(cn=systemmailbox*))(!(cn=healthmailbox*))";
+			/// <summary>
+			/// Null is stored as an empty string, for the same reason as in ADFilterUser: a cleared
+			/// filter must not turn into the default when the document is read again.
+			/// </summary>
+			public string ADAccountForestFilterUser
+			{
+				get { return _adAccountForestFilterUser; }
+				set { _adAccountForestFilterUser = value ?? string.Empty; }
+			}
 			public string ADAccountForestFilterGroup { get; set; } = string.Empty;
 			public int ADAccountForestGroupSearchDepth { get; set; } = 100;
 			/// <summary>
@@ -179,7 +216,17 @@
 			public string ConsentAppSecretKeyEncrypted { get; set; } = string.Empty;
 			public string AzurePSClientId { get; set; } = string.Empty;
 			public string AzureTenantId { get; set; } = string.Empty;
-			public string AzureIdentifierLDIFField { get; set; } = "dn";
+			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+			private string _azureIdentifierLDIFField = "dn";
+			/// <summary>
+			/// Null is stored as an empty string. XmlSerializer would leave a null out of the
+			/// document, and the next read would bring back "dn".
+			/// </summary>
+			public string AzureIdentifierLDIFField
+			{
+				get { return _azureIdentifierLDIFField; }
+				set { _azureIdentifierLDIFField = value ?? string.Empty; }
+			}
 			public int AzureGroupSearchDepth { get; set; } = 10;
 			public string AzureFilterContacts { get; set; } = string.Empty;
 			public string AzureFilterGroups { get; set; } = string.Empty;
